Reading a setting through Validate or GetPath can recurse without end. When the declared default is itself rejected, or the container's own correction keeps producing invalid values, the read corrects, saves and starts again until the stack overflows and the process dies. A read must always finish. The container should still get the first chance to correct, up to sixteen times per read, after which the declared default takes over. If the default is also rejected, the caller should receive a ConfigurationErrorsException that names the setting and carries the underlying error, if any. Directly reported invalid settings must behave as before.

I start with how a rejected value travels today. Validate reads the setting, runs the invoker and, for five exception types, hands over to Correct. Correct reports the setting as invalid and then calls Validate again. GetPath does the same in its own way: it reports the setting and calls itself. Neither path carries any memory of what has already been tried, so each round looks like the first one.

ReportInvalidSetting decides what the next round sees. It gives the container a chance through settings.Correct, and if the args do not come back handled it writes the declared default. Then it saves. If the default is what the invoker rejects, the next round reads the default, rejects it, writes the default again and saves again. Nothing in that cycle can change, and the existing comments admit as much: the one in GetPath says that it never returns if the default is also rejected.

The second way into the same trap is a container that marks the args handled but stores another bad value. The default is then never consulted, because handled means that the default is skipped. Such a correction can repeat forever although a perfectly good default is available.

The consequence is worse than a failed read. Every round adds stack frames and a save, and a stack overflow cannot be caught in .NET, so the process ends with no hint of which setting is at fault. A misdeclared default is an ordinary programming mistake, and it deserves an ordinary exception with a name in it.

Take GetPath with forbidEmpty set to true, a stored value of "" and a declared default of "", with a container that handles nothing. Today the check sees an empty path, writes "" over "", saves and calls itself, without limit. With the new code the first rejection restores "" and saves, the second read rejects "" again, and the attempt to restore the default a second time ends in a ConfigurationErrorsException. This is not a remote corner: the workspace code calls GetPath with that argument set to true for the default workspace file name and its extension, so those reads depend on their defaults being sound.

Validate gives the same picture with numbers. Suppose that the setting is an int, the stored value is 0, the default is 0 and the invoker computes 100 divided by the setting. DivideByZeroException is an ArithmeticException, so today it triggers correction to 0 over and over. Under the new code the second rejection throws, with the DivideByZeroException as inner exception. If the default were 4 instead, both versions restore 4 after the first rejection and return 25.

The simplest cure would be to throw as soon as a value is rejected after one correction. I decide against it, because a container may legitimately need more than one step. It might decline the first bad value, let the default go in, and then handle the default by computing something better. That works today and should keep working. So the rule is narrower: the read fails only when the default would have to be restored for a second time, which means that it has been put in place once already and the container has nothing better to offer.

For containers that keep answering with bad values I need a bound. Comparing values to detect a lack of progress is tempting, but settings can hold reference types whose equality is identity, and a container that builds a fresh object every time would escape that test. A count is blunt but certain. I choose sixteen, which is generous for any stepwise correction I can imagine. After that the container is no longer asked and the default is written directly.

This bookkeeping belongs to one read, so I want it in a small private object created at the start of Validate and GetPath, rather than in a static field, which would mix up different settings and threads. The object, SettingCorrection, holds the attempt count and whether the default has been restored. Both readers then become loops: read, check, return if good, otherwise apply a correction and go round again. The stack no longer grows with the number of corrections, and the termination rule exists in one place instead of two.

The correction step must now tell its caller whether it restored the default. ReportInvalidSetting returns nothing and is called directly from the workspace code and the workspace settings store, so I leave its signature alone. Its body moves into a private CorrectOrRestore that returns a bool and can be told to skip the container, and ReportInvalidSetting calls that with the container allowed. A direct report therefore still means one chance for the container, the default if that is not handled, and one save.

In Validate, the five catch clauses do the same thing, and with a loop I would rather have a single one. An exception filter that accepts exactly those five types keeps the set unchanged, including derived types, and lets everything else pass through. The cast to TSetting has to stay outside the try. Unboxing a null into a value type raises a NullReferenceException, and inside the try that would suddenly count as correctable.

When the read gives up, CorrectOrRestore has already written the declared default and saved once more, so the container is left with its declared value rather than with the last failed correction. I use ConfigurationErrorsException because the fault lies in the configuration, and it is not among the five correctable types. A Validate nested inside another invoker therefore does not have its failure mistaken for an invalid outer value. For GetPath there is no underlying exception, so the inner exception is null, just as it reports null today. A null path still throws on IndexOfAny as before; I do not widen the task to cover it.

Callers with valid values notice nothing: the first pass returns before any correction is applied. Callers whose stored value is bad but whose default is good get the default, as now. The visible differences are the exception where the process used to die, and the default taking over after sixteen failed corrections by the container. The first also affects the Validate overload that takes an action and the shorter GetPath, since both delegate, so all four public methods should document it.

Tests should pin the boundaries. A container that handles nothing, with a rejected default, must throw, name the setting in the message and have been asked exactly twice. A container that always handles but never repairs must be asked exactly sixteen times, after which a valid default is returned. A container that declines the stored value but repairs the rejected default must still succeed. Finally, an exception outside the five types, such as InvalidOperationException, must reach the caller with no correction and no save.

@@ -25,13 +25,47 @@
 			=> settings[UpgradeKey] = true;
 
 		/// <summary>
-		/// Reports the failure, which stores a corrected or default value and saves, then validates
-		/// again. If the corrected value also makes the invoker throw, this recurses again.
-		/// </summary>
-		private static TResult Correct<TSetting, TResult>(ICorrectableSettings settings, string settingName, Func<TSetting, TResult> invoker, Exception ex) {
-			ReportInvalidSetting(settings, settingName, ex);
-			return Validate<TSetting, TResult>(settings, settingName, invoker);
-		}
+		/// Follows the corrections that a single read of a setting triggers, so that a setting that
+		/// stays invalid ends in an exception instead of endless corrections.
+		/// </summary>
+		private sealed class SettingCorrection {
+			// Limits how often the container is asked to correct the setting during one read.
+			private const int MaxAttempts = 16;
+
+			private readonly ICorrectableSettings settings;
+			private readonly string settingName;
+			private int attempts;
+			private bool defaultRestored;
+
+			public SettingCorrection(ICorrectableSettings settings, string settingName) {
+				this.settings = settings;
+				this.settingName = settingName;
+			}
+
+			/// <summary>
+			/// Replaces the rejected value. Throws when the declared default had to be restored for
+			/// the second time, because it has then been rejected itself.
+			/// </summary>
+			public void Apply(Exception error) {
+				var restored = CorrectOrRestore(settings, settingName, error, attempts < MaxAttempts);
+				if (restored && defaultRestored) {
+					throw new ConfigurationErrorsException(
+						string.Format("The setting '{0}' is invalid and so is its default value.", settingName), error);
+				}
+				attempts++;
+				defaultRestored |= restored;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an exception thrown by an invoker denotes an invalid setting.
+		/// </summary>
+		private static bool IsCorrectable(Exception ex)
+			=> ex is ArgumentException
+				|| ex is ArithmeticException
+				|| ex is FormatException
+				|| ex is IndexOutOfRangeException
+				|| ex is NullReferenceException;
 
 		/// <summary>
 		/// Resolves only assemblies already loaded into the current domain, matched by full name;
@@ -111,16 +145,29 @@
 		}
 
 		/// <summary>
-		/// Lets the container correct the value first; if no handler marks the args handled, the
-		/// declared default is restored. The container is saved either way.
+		/// Lets the container correct the value first, if it may; if no handler marks the args
+		/// handled, the declared default is restored and the result is true. The container is saved
+		/// either way.
+		/// </summary>
+		private static bool CorrectOrRestore(ICorrectableSettings settings, string settingName, Exception error, bool mayCorrect) {
+			var handled = false;
+			if (mayCorrect) {
+				var args = new InvalidSettingEventArgs(settings.PropertyValues[settingName], error);
+				settings.Correct(args);
+				handled = args.Handled;
+			}
+			if (!handled) {
+				settings[settingName] = settings.Properties[settingName].GetDefaultValue();
+			}
+			settings.Save();
+			return !handled;
+		}
+
+		/// <summary>
+		/// Corrects or resets the setting once, without checking the resulting value.
 		/// </summary>
 		internal static void ReportInvalidSetting(this ICorrectableSettings settings, string settingName, Exception error) {
-			var args = new InvalidSettingEventArgs(settings.PropertyValues[settingName], error);
-			settings.Correct(args);
-			if (!args.Handled) {
-				settings[settingName] = settings.Properties[settingName].GetDefaultValue();
-			}
-			settings.Save();
+			CorrectOrRestore(settings, settingName, error, true);
 		}
 
 		internal static void ReportInvalidSetting(this ICorrectableSettings settings, string settingName) {
@@ -256,6 +303,10 @@
 		/// <returns>
 		/// The return value of the invoker.
 		/// </returns>
+		///
+		/// <exception cref="ConfigurationErrorsException">
+		/// The setting is invalid and the invoker rejects its declared default as well.
+		/// </exception>
 		public static TResult Validate<TSetting, TResult>(this ICorrectableSettings settings, string settingName, Func<TSetting, TResult> invoker) {
 			if (settings == null) {
 				throw new ArgumentNullException("settings");
@@ -263,28 +314,18 @@
 			if (invoker == null) {
 				throw new ArgumentNullException("invoker");
 			}
-			// The cast throws if the stored value is not a TSetting; that happens before the try,
-			// so it is not corrected.
-			var setting = (TSetting)settings[settingName];
-			try {
-				// Only the exception types caught below trigger correction; any other exception
-				// reaches the caller unchanged.
-				return invoker.Invoke(setting);
-			}
-			catch (ArgumentException ex) {
-				return Correct<TSetting, TResult>(settings, settingName, invoker, ex);
-			}
-			catch (ArithmeticException ex) {
-				return Correct<TSetting, TResult>(settings, settingName, invoker, ex);
-			}
-			catch (FormatException ex) {
-				return Correct<TSetting, TResult>(settings, settingName, invoker, ex);
-			}
-			catch (IndexOutOfRangeException ex) {
-				return Correct<TSetting, TResult>(settings, settingName, invoker, ex);
-			}
-			catch (NullReferenceException ex) {
-				return Correct<TSetting, TResult>(settings, settingName, invoker, ex);
+			var correction = new SettingCorrection(settings, settingName);
+			while (true) {
+				// The cast throws if the stored value is not a TSetting; that happens before the
+				// try, so it is not corrected.
+				var setting = (TSetting)settings[settingName];
+				try {
+					return invoker.Invoke(setting);
+				}
+				catch (Exception ex) when (IsCorrectable(ex)) {
+					// Any other exception reaches the caller unchanged.
+					correction.Apply(ex);
+				}
 			}
 		}
 
@@ -307,6 +348,10 @@
 		/// <param name="invoker">
 		/// Code to invoke upon the specified setting that shall not throw.
 		/// </param>
+		///
+		/// <exception cref="ConfigurationErrorsException">
+		/// The setting is invalid and the invoker rejects its declared default as well.
+		/// </exception>
 		public static void Validate<TSetting>(this ICorrectableSettings settings, string settingName, Action<TSetting> invoker) {
 			// Wraps the action as a function returning null so both overloads share one correction
 			// path.
@@ -337,19 +382,24 @@
 		/// The path stored in the local user configuration settings or, if there were errors parsing it, an empty
 		/// path.
 		/// </returns>
+		///
+		/// <exception cref="ConfigurationErrorsException">
+		/// The setting is invalid and its declared default is no acceptable path either.
+		/// </exception>
 		public static string GetPath(this ICorrectableSettings settings, string settingName, bool forbidEmpty) {
 			if (settings == null) {
 				throw new ArgumentNullException("settings");
 			}
-			var path = (string)settings[settingName];
-			// A null path throws here. When the invalid characters are found, or when an empty
-			// path is forbidden and the path is empty, the setting is reset and read again. If the
-			// default is also rejected, this never returns.
-			if (path.IndexOfAny(IO.PathTools.GetAllInvalidPathChars()) != -1 || forbidEmpty && string.IsNullOrEmpty(path)) {
-				settings.ReportInvalidSetting(settingName);
-				return settings.GetPath(settingName, forbidEmpty);
-			}
-			return path;
+			var correction = new SettingCorrection(settings, settingName);
+			while (true) {
+				var path = (string)settings[settingName];
+				// A null path throws here. When invalid characters are found, or when an empty path
+				// is forbidden and the path is empty, the setting is corrected and read again.
+				if (path.IndexOfAny(IO.PathTools.GetAllInvalidPathChars()) == -1 && !(forbidEmpty && string.IsNullOrEmpty(path))) {
+					return path;
+				}
+				correction.Apply(null);
+			}
 		}
 
 		/// <summary>
@@ -369,6 +419,10 @@
 		/// The path stored in the local user configuration settings or, if there were errors parsing it, an empty
 		/// path.
 		/// </returns>
+		///
+		/// <exception cref="ConfigurationErrorsException">
+		/// The setting is invalid and its declared default is no acceptable path either.
+		/// </exception>
 		public static string GetPath(this ICorrectableSettings settings, string settingName) {
 			return settings.GetPath(settingName, false);
 		}
